Loading ghosts for a track gives callers no way to tell when the load is over or how it went. If one of the four slots gets an error reply, the fastest-ghost lookup stays null forever, even though the other slots hold usable ghosts. Starting a second load while the first is still running lets late replies from the old track land in the new results. A dead connection shows the connection error once for every failing slot. Callers need a clear end to each load, and an optional fastest result built from the slots that did fill. Late replies from an abandoned load should be ignored, and the connection error should appear at most once per load. Custom-track loads should also end instead of hanging.

Today a load works like this. LoadFastestPlayer swaps in a fresh four-entry ghostData array and starts four copies of RequestGhostModeData, one per slot. Each copy posts its request and polls once per frame until the manager is done or MAX_REQUEST_TIME seconds of real time pass. On a clean JSON reply with error 0 it stores the last arrInfo entry in its slot. The only bookkeeping is a pair of instance bools, requestFinished and requestSucessful, and all four coroutines share them. Every coroutine sets both to false when it starts, and each one sets requestFinished to true when it ends. requestSucessful is never set to true at all. Whoever finishes first flips the flag, so the pair says nothing about the load as a whole, and nothing outside the class can read it anyway.

That gap matters because of how GetFastestPlayerData(-1) is written. It returns null as soon as it meets a null slot. A slot whose reply had a non-zero error, an empty arrInfo, or a connection failure stays null for good. From the outside, "still downloading" and "finished, but slot 2 came back with an error" look the same. The ghost-mode navigation screen asks for the fastest ghost after loading, so in that second case it simply never gets one. That happens even when three slots hold perfectly good ghosts.

The second weakness is the array swap. LoadFastestPlayer replaces ghostData, but the coroutines of the previous load keep running. When one of them finishes it writes this.ghostData[slotNumber], and by then that field refers to the new array. Say track A is loaded and then track B before A's replies arrive. B's slot 0 coroutine nulls slot 0 at start. If A's slot 0 reply lands later, A's ghost sits in B's results. B's own reply overwrites it only if B succeeds. If B's slot 0 gets an error reply, A's ghost stays there for good. The old coroutines also keep starting CallCoUpdate on the loading indicator every frame for a load nobody cares about any more.

The third one is the failure branch. Each coroutine that times out or gets a transport error calls Navigation_RaceGhostMode.Instance.ConnectionErrorMessage(). With the network down, all four fail at about the same moment, and the player gets the same message four times.

I want one piece of per-load state to cover all of this. I replace the two shared bools with two four-entry bool arrays, slotFinished and slotSuccessful, plus an int loadGeneration and a connectionErrorShown flag. A private BeginLoad raises the generation and allocates a fresh ghostData and fresh slot arrays. It also clears the error flag. Both LoadFastestPlayer overloads call it instead of building the array themselves. Each request copies loadGeneration into a local as its first statement. StartCoroutine runs the body synchronously up to the first yield, so that copy is the value BeginLoad just set.

For stale requests I considered calling StopAllCoroutines in LoadFastestPlayer. It is shorter, but it kills every coroutine on this component without saying why, including any this class may start later. The generation number instead lets each request find out for itself that its load has been replaced. It also gives the custom-track stub the same check for free. The polling loop gets one more condition, generation == this.loadGeneration, so a replaced request stops polling and stops driving the indicator on the next frame. Right after the loop, a stale request hits yield break. It never reaches the parsing code, the slot arrays or the error popup. Nothing after that check yields, so the generation cannot change while the rest of the method runs. this.ghostData is therefore certainly the array of the request's own load.

Every request that gets past that check ends by calling FinishSlot(slotNumber, successful). A local successful starts false and becomes true only where the slot is actually stored, and only when the stored GhostTrackInfo is not null. An error reply, a non-Hashtable reply, an empty body, an empty arrInfo, a transport error and a timeout all finish the slot as unsuccessful. The connection error call is wrapped so the first failing slot of a load shows it and sets connectionErrorShown. Later failures only log. The Debug.Log line stays as it is for each slot, so every failure is still recorded.

The new public surface is small. IsLoadFinished is true once all four slotFinished entries are set, and false before the first load because the arrays start all false. SuccessfulSlotCount counts the slots that stored a ghost. GetFastestAvailablePlayerData returns null until IsLoadFinished. After that it skips null slots and returns the entry with the lowest parsed TotalTime. It uses the same InvariantCulture parse and a strict less-than, so on a tie the lower slot wins. When all four slots are filled it therefore picks the same ghost as GetFastestPlayerData(-1).

I leave GetFastestPlayerData itself alone. The ghost-mode screen calls it, and a test reads single slots through GetFastestPlayerData(slot) and checks PlayerName. Changing the -1 path to tolerate holes would change what existing callers get when a slot is empty. A separate method lets the screen opt in. GetFastestPlayerData(slot) still returns the slot's entry or null exactly as before.

A worked example helps. A load's four slots answer with totalTime 62.1, 58.4 and 59.9 for slots 0, 1 and 3, and slot 2 gets error 1. Today GetFastestPlayerData() returns null for good, because slot 2 is null, and no flag tells the caller to stop waiting. After the change GetFastestPlayerData() still returns null. IsLoadFinished becomes true once the last reply is handled, SuccessfulSlotCount is 3, and GetFastestAvailablePlayerData returns slot 1 at 58.4. With the network down, the four timeouts today produce four ConnectionErrorMessage calls and four log lines. Afterwards there are four log lines, one message, IsLoadFinished is true and SuccessfulSlotCount is 0.

The custom-track overload is still a stub that yields once and does nothing. I do not invent a request for it, because I do not know what the server expects for custom tracks. It can at least end properly, though: it captures the generation, yields, and if its load is still current it finishes its slot as unsuccessful. Without that, IsLoadFinished would stay false forever after a custom-track load. With it, such a load reports itself finished with nothing in it, which is the truth.

Some edge cases remain. If the reply parsing throws, for example because table["error"] is missing, the coroutine dies before FinishSlot. IsLoadFinished would then stay false for that load, just as the slot stays null today. I think that is acceptable for now, because the parsing code is unchanged. A request that finishes exactly in the frame a new load starts is judged by the generation check after the loop, so it is dropped. A caller starting a load and reading IsLoadFinished in the same frame gets false, as expected.

The comments have to follow. The header now says that slots are marked finished whatever the outcome and that a new load abandons the old one. The LoadFastestPlayer comment says earlier requests are ignored. The loop comment names the third exit condition. The failure-branch comment says the connection error appears once per load and that every outcome finishes the slot.

A test should pin down several things. IsLoadFinished is false before any load and true once all four requests have ended. GetFastestAvailablePlayerData returns the fastest filled slot when one slot ends with an error reply, and prefers the lower slot on equal times. It returns null while the load is still running. A reply belonging to a replaced load never appears in the new results. Four failing slots cause a single connection error message. The existing per-slot PlayerName check should pass unchanged.

@@ -3,7 +3,9 @@
  * 0 to 3. Each coroutine posts the track, slot, platform, version and a hash, then waits up to
  * MAX_REQUEST_TIME seconds of real time. On a JSON reply whose error is 0, it stores a
  * GhostTrackInfo in its slot. GetFastestPlayerData later reads either one slot or the fastest of
- * all four.
+ * all four. Every slot is marked finished when its request ends, whatever the outcome, so
+ * IsLoadFinished tells when a load is over and GetFastestAvailablePlayerData can pick the
+ * fastest of the slots that did fill. Starting a new load abandons the requests of the old one.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,18 @@
 	/// wait.
 	/// </summary>
 	private static int MAX_REQUEST_TIME = 60;
-	private bool requestFinished;
-	private bool requestSucessful;
+	/// <summary>
+	/// Per-slot state of the current load. A slot is finished once its request has ended in any
+	/// way, and successful only if it stored a ghost.
+	/// </summary>
+	private bool[] slotFinished = new bool[4];
+	private bool[] slotSuccessful = new bool[4];
+	/// <summary>
+	/// Raised by every LoadFastestPlayer call. A request started under an older value belongs to
+	/// an abandoned load and leaves the current results alone.
+	/// </summary>
+	private int loadGeneration;
+	private bool connectionErrorShown;
 	
 	public PagingMarker loadingFeedbackPaging;
 	
@@ -31,6 +43,36 @@
 	public static GhostModeRequestManager Instance {
 		get {
 			return _instance;
+		}
+	}
+	
+	/// <summary>
+	/// True once every request of the current load has ended, whether it stored a ghost, got an
+	/// error reply, failed to connect or timed out. False before the first load.
+	/// </summary>
+	public bool IsLoadFinished {
+		get {
+			for (int i = 0; i < this.slotFinished.Length; i++) {
+				if (!this.slotFinished[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+	
+	/// <summary>
+	/// Number of slots of the current load that hold a ghost.
+	/// </summary>
+	public int SuccessfulSlotCount {
+		get {
+			int count = 0;
+			for (int i = 0; i < this.slotSuccessful.Length; i++) {
+				if (this.slotSuccessful[i]) {
+					count++;
+				}
+			}
+			return count;
 		}
 	}
 	
@@ -45,9 +87,10 @@
 	
 	public void LoadFastestPlayer(string trackName) {
 		 
-		// A fresh array discards earlier results. The four requests run at the same time and can
-		// fill their slots in any order.
-		ghostData = new GhostTrackInfo[4];
+		// A fresh array and fresh slot state discard earlier results, and requests still running
+		// for an earlier load are ignored from now on. The four requests run at the same time
+		// and can fill their slots in any order.
+		this.BeginLoad();
 		
 		for (int i = 0; i < 4; i++) {
 			StartCoroutine(RequestGhostModeData(i, trackName));
@@ -56,7 +99,7 @@
 	
 	
 	public void LoadFastestPlayer(string customTrackName, int customTrackId) {
-		ghostData = new GhostTrackInfo[4];
+		this.BeginLoad();
 		
 		for (int i = 0; i < 4; i++) {
 			StartCoroutine(RequestGhostModeData(i, customTrackName, customTrackId));
@@ -65,6 +108,48 @@
 	
 	public GhostTrackInfo GetFastestPlayerData() {
 		return this.GetFastestPlayerData(-1);
+	}
+	
+	/// <summary>
+	/// Returns the fastest ghost among the slots that hold one, once the current load has
+	/// finished. Unlike GetFastestPlayerData(), a slot that stayed empty does not block the
+	/// result. Null means the load is still running or no slot was filled. On a tie the lower
+	/// slot wins.
+	/// </summary>
+	public GhostTrackInfo GetFastestAvailablePlayerData() {
+		if (!this.IsLoadFinished) {
+			return null;
+		}
+		
+		GhostTrackInfo fastest = null;
+		float fastestTime = 0;
+		
+		for (int i = 0; i < this.ghostData.Length; i++) {
+			if (this.ghostData[i] == null) {
+				continue;
+			}
+			
+			float timeValue = float.Parse(this.ghostData[i].TotalTime, CultureInfo.InvariantCulture);
+			if (fastest == null || timeValue < fastestTime) {
+				fastest = this.ghostData[i];
+				fastestTime = timeValue;
+			}
+		}
+		
+		return fastest;
+	}
+	
+	private void BeginLoad() {
+		this.loadGeneration++;
+		this.ghostData = new GhostTrackInfo[4];
+		this.slotFinished = new bool[4];
+		this.slotSuccessful = new bool[4];
+		this.connectionErrorShown = false;
+	}
+	
+	private void FinishSlot(int slotNumber, bool successful) {
+		this.slotFinished[slotNumber] = true;
+		this.slotSuccessful[slotNumber] = successful;
 	}
 	
 	public GhostTrackInfo GetFastestPlayerData(int slotIndex) {
@@ -99,8 +184,9 @@
 	
 	private IEnumerator RequestGhostModeData(int slotNumber, string trackName) {
 		
-		this.requestFinished = false;
-		this.requestSucessful = false;
+		// Runs synchronously inside StartCoroutine, so this is the generation of the load that
+		// started the request.
+		int generation = this.loadGeneration;
 		
 		ghostData[slotNumber] = null;
 		trackName = HTRUtils.GetTrackName(trackName);
@@ -118,9 +204,10 @@
 
 		manager.Submit();
 					
-		// Polls once per frame until the download ends or the time limit passes, starting the
-		// loading indicator's CallCoUpdate coroutine each frame.
-		while (!manager.IsDone() && Time.realtimeSinceStartup - requestStartTime <= MAX_REQUEST_TIME) {
+		// Polls once per frame until the download ends, the time limit passes or a later load
+		// replaces this one, starting the loading indicator's CallCoUpdate coroutine each frame.
+		while (!manager.IsDone() && Time.realtimeSinceStartup - requestStartTime <= MAX_REQUEST_TIME
+				&& generation == this.loadGeneration) {
 
 			if (this.loadingFeedbackPaging != null) {
 				
@@ -132,8 +219,17 @@
 			
 		}
 		
+		// A later LoadFastestPlayer call has replaced this load; the array and slot state belong
+		// to the new requests, so this one ends without touching them.
+		if (generation != this.loadGeneration) {
+			yield break;
+		}
+		
+		bool successful = false;
+		
 		// A timeout leaves IsDone false, so it takes the failure branch and shows the connection
-		// error. A reply whose error is not 0 leaves the slot null and shows no message.
+		// error, once per load however many slots fail. A reply whose error is not 0 leaves the
+		// slot null and shows no message. Either way the slot counts as finished.
 		if (manager.IsDone() && string.IsNullOrEmpty(manager.GetErrorMsg())) {
 			String str = manager.GetContent();
 			
@@ -182,21 +278,33 @@
 																					
 
 							this.ghostData[slotNumber] = ghostTrackInfo;
+							successful = ghostTrackInfo != null;
 						}
 					}
 				}
 			}
 		} else {
 			Debug.Log ("Ghost request failed: "+manager.GetErrorMsg());
-			Navigation_RaceGhostMode.Instance.ConnectionErrorMessage();
-		}
-		
-		this.requestFinished = true;
+			if (!this.connectionErrorShown) {
+				this.connectionErrorShown = true;
+				Navigation_RaceGhostMode.Instance.ConnectionErrorMessage();
+			}
+		}
+		
+		this.FinishSlot(slotNumber, successful);
 		 
 	}
 	
 	private IEnumerator RequestGhostModeData(int slotNumber, string customTrackName, int customTrackId) {
+		int generation = this.loadGeneration;
+		
 		yield return null;
+		
+		// Custom tracks have no ghost request yet. The slot still ends, empty, so a load of a
+		// custom track reports itself finished instead of running forever.
+		if (generation == this.loadGeneration) {
+			this.FinishSlot(slotNumber, false);
+		}
 	}
 	
 }
